The quantity text box re-reads its Text and re-parses it on every access to GetText, even when nothing has changed. Screens that total or validate many quantity boxes, or that read the same box repeatedly while recalculating, pay that cost over and over. Reading GetText should be cheap when the text has not changed since the last read. The result must be exactly what it is today: the same rounding, the same value after any edit or after a change of DecimalPlace, and the same exceptions when the text or the decimal count is invalid.

Today the GetText getter does all of its work on every call. It reads this.Text, passes the string to GeneralClass.BrironexConvert.ToDecimal, and rounds the result to DecimalPlace digits with MidpointRounding.AwayFromZero. Nothing is kept between calls. A box that holds "2.3456" is read and parsed again each time someone asks for its value, and the answer is always the same.

This getter is very likely the hot path of the control. A quantity box is read whenever a line total, a running sum or a validation pass runs. Such passes often loop over every row and may be triggered by each keystroke in a neighbouring field. On a TextBox whose handle exists, reading Text is not a plain field read either. The text is fetched from the window, and then the parser runs over the string. Both steps are wasted whenever the text has not moved since the previous call.

The value GetText returns depends on only two things: the current Text and the current DecimalPlace. If both are unchanged, the rounded decimal must be unchanged. So I remember the last result together with the DecimalPlace it was rounded with, plus a flag that says whether that result still matches the current text. The getter returns the remembered value when the flag is set and the decimal place matches. Otherwise it computes the value exactly as today and stores it.

I also considered keying the stored value on the text string itself, comparing this.Text with the string last parsed. That still pays for reading Text on every call, which is half of the cost I want to avoid. Letting the control tell me when its text changes is cheaper and just as exact. WinForms raises OnTextChanged both when Text is set from code and when the user edits the box. So I override OnTextChanged, clear the flag there, and then call base.OnTextChanged(e), so whatever BrironexTextBox does in its own override still runs unchanged.

The order inside that override matters. I clear the flag before calling the base method. Handlers attached to TextChanged run inside the base call, and a handler that reads GetText must see the new text, not the old cached value. If I cleared the flag after the base call, such a handler would get a stale number. Any formatting the base class probably applies by writing Text back, for example on leaving the box, also goes through OnTextChanged and clears the flag again.

I do not key on the text, but I do key on DecimalPlace. The first constructor sets DecimalPlace from GetQtyDecimal, the second passes the same count through SetBaseProperties, and any caller may change it later. I read DecimalPlace once into a local and compare it with the stored decimal place. A mismatch forces a fresh computation. Suppose Text is "1.005" and DecimalPlace is 2. The first call gives 1.01, because AwayFromZero rounds the midpoint outward. If DecimalPlace then becomes 3 with the text untouched, the stored 2 no longer matches, so the value is recomputed and 1.005 comes back, exactly as it does today. The local also means the rounding and the stored key use the same value within one call.

Exceptions must stay as they are. Math.Round still throws ArgumentOutOfRangeException when DecimalPlace is outside 0 to 28, and BrironexConvert.ToDecimal behaves however it behaves now on bad input. In both cases the throw happens before anything is stored. A failed call leaves the cache as it was. Could a failed call ever let an old value through? It cannot. An out-of-range DecimalPlace can never equal the valid decimal place stored by an earlier successful call, so the next call recomputes and throws again. A text change clears the flag no matter what happened before.

The fields start out with the flag false. C# runs field initializers before the base constructor. Any Text that BrironexTextBox or SetBaseProperties sets during construction therefore arrives while the flag is already false and simply keeps it false. The first GetText after construction always computes. Existing callers see the same number on the first read: a box built with the parameterless constructor, given text that parses to 2.3456 and probably a quantity decimal count of 3, still returns 2.346m.

For that same box the steady state changes as follows. Today every call reads Text, parses "2.3456" and rounds to 2.346. With the new lines the first call does the same work and stores 2.346 with decimal place 3. Later calls only compare a bool and an int and return 2.346. Once the user types "2.3", OnTextChanged clears the flag, and the next call parses and returns 2.3.

I leave the rest alone on purpose. The constructors already set everything the getter depends on, and neither one needs to touch the cache. Dispose has nothing to release for a decimal and two value-type fields. GetQtyDecimal stays a per-construction read. I keep the existing comment about AwayFromZero and the 0 to 28 range next to the rounding call, because it is still true of that call. I add a short comment above the early return to explain when the stored value is reused. The class summary gains one sentence saying that GetText reuses its result until the text changes. That way anyone who subclasses the box knows that text changes must go through the normal TextChanged path.

One assumption should be stated plainly. The result is only valid while BrironexConvert.ToDecimal depends on nothing but the string it receives. That is probably so for a conversion helper, but it still has to be checked. If it consulted something mutable, such as a setting changed at runtime, the stored value could lag until the next text edit.

Tests should pin down several things. Repeated reads return the same rounded value. Setting Text to a new string changes the next GetText result. A TextChanged handler that reads GetText sees the new value. Changing DecimalPlace without touching Text gives the newly rounded value, with 1.005 going to 1.01 at two places and back to 1.005 at three. An invalid DecimalPlace still throws on every call, even right after a successful read at a valid one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 数量限定で使用するSwilTextBox クラスです。数量の小数桁で設定します。
+    /// GetText は Text が変更されるまで計算結果を再利用します。
     /// </summary>
     public class BrironexTextBoxQty : BrironexTextBox
     {
@@ -14,6 +15,21 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// GetText で最後に計算した値です。Text が変更されるまで再利用します。
+        /// </summary>
+        private decimal decCachedValue = 0m;
+
+        /// <summary>
+        /// decCachedValue を計算したときの DecimalPlace です。
+        /// </summary>
+        private int intCachedDecimalPlace = 0;
+
+        /// <summary>
+        /// decCachedValue が現在の Text に対して有効かどうか（true:有効 false:再計算が必要）
+        /// </summary>
+        private bool blnCachedValueValid = false;
 
         #endregion
 
@@ -69,6 +85,20 @@
             //親クラスのOnPaint呼び出し
             base.OnPaint(pe);
         }
+
+        /// <summary>
+        /// テキストが変更されたときに発生します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Any change to Text makes the value kept for GetText stale. This is cleared before
+            // the base call so TextChanged handlers that read GetText see the new text.
+            blnCachedValueValid = false;
+
+            //親クラスのOnTextChanged呼び出し
+            base.OnTextChanged(e);
+        }
         #endregion
 
         #region プロパティ
@@ -80,11 +110,27 @@
         {
             get
             {
+                // The rounded value is reused until Text changes (see OnTextChanged) or
+                // DecimalPlace differs from the one it was rounded with, so repeated reads do not
+                // fetch and parse Text again.
+                int intDecimalPlace = DecimalPlace;
+                if (blnCachedValueValid && intCachedDecimalPlace == intDecimalPlace)
+                {
+                    return decCachedValue;
+                }
+
                 // AwayFromZero rounds midpoints outward. With DecimalPlace 2, "1.005" becomes 1.01
                 // and "-1.005" becomes -1.01, where the default to-even rounding gives 1.00.
                 // Math.Round throws ArgumentOutOfRangeException if DecimalPlace is outside 0 to
                 // 28.
-                return Math.Round(GeneralClass.BrironexConvert.ToDecimal(this.Text), DecimalPlace, MidpointRounding.AwayFromZero);
+                decimal decValue = Math.Round(GeneralClass.BrironexConvert.ToDecimal(this.Text), intDecimalPlace, MidpointRounding.AwayFromZero);
+
+                // Stored only after a successful conversion, so a failing call keeps throwing.
+                decCachedValue = decValue;
+                intCachedDecimalPlace = intDecimalPlace;
+                blnCachedValueValid = true;
+
+                return decValue;
             } // get
         } // GetText
         #endregion
